A camera shot joins the blend at whatever weight it holds when it is enabled, so it pops in unless a script fades it. Fading it out leaves it enabled, and the caller must time the disable itself. Let a shot optionally fade in from zero to a chosen weight over a chosen time whenever it is enabled, starting only once a manager has it. Also let callers ask for a fade out that ends with the shot disabled. The latest fade request wins. A shot disabled while still waiting for a manager must not join later. Existing shots keep their current weights.

Enabling a shot does one thing today: OnEnable hands it to LayeredCamMgr, either directly or through the Register coroutine when no Instance exists yet. Nothing on that path touches weight, so the shot enters the blend with whatever the field holds. The only tool for a fade is RampWeight, which some other script has to call at the right moment.

The two ends of a shot's life therefore both need outside help. A shot with weight 0.8 that is switched on by an animation or a trigger cuts straight to 0.8, and a shot with weight 0 contributes nothing until code ramps it. On the way out, RampWeight to 0 leaves the component enabled and registered, so the caller needs its own timer to disable it. I want both sequences to live in the shot, because it already owns the weight, the tween and the registration.

For the way in I add a serialized switch, rampOnEnable, with a target weight and a duration beside it. The switch is false by default, so shots already placed in scenes enter with their stored weight as before. I considered fading in unconditionally from zero, but that would overwrite weights that people have set in the inspector, and BattleShotController holds a LayeredCamShot and may well rely on controlling the weight itself. The fade uses the default InOutCubic of RampWeight, so a third setting for the ease is not needed yet.

When the fade starts matters. If OnEnable started the tween immediately and no manager existed, the tween would run while Register was still polling, and the shot could join halfway up or already at full weight. So OnEnable only sets weight to zero and marks the ramp as pending, and the ramp starts right after AddShot. Both registration paths need that step, so they share a small Join method rather than repeating it.

The pending mark also settles a conflict. Suppose a script enables the shot and then calls RampWeight while the shot is still waiting for its manager. Without care, the automatic fade would start on registration and replace the script's explicit request. I let every new ramp clear the mark, so the explicit ramp stands and Join only registers the shot. OnEnable also kills any older tween when the option is on, since a leftover one would keep writing weight during the wait.

For the way out I add RampOutAndDisable, which ramps to zero and sets enabled to false in the tween's OnComplete. The alternative is an onComplete parameter on RampWeight, but then every caller would write the same disabling callback, and the shot could not tell that kind of ramp from an ordinary one. It needs to tell them apart, because a ramp that ends by disabling the shot is dangerous if it outlives the situation it was meant for.

That danger is concrete. A script starts a two-second fade out, something disables the shot after one second, and it is enabled again straight away. The tween belongs to DOTween and not to the component, so it would carry on and disable the shot a second later. OnDisable therefore kills the tween when disableAfterRamp is set. I restrict the kill to that case, because ordinary RampWeight tweens currently keep running on a disabled shot and I have no reason to alter that. A later RampWeight during the fade out kills the tween without completing it, so OnComplete never fires and the shot stays enabled.

The callback clears disableAfterRamp before it sets enabled to false. OnDisable runs synchronously from that assignment, and with the flag already cleared it does not try to kill the tween whose callback is still executing. If RampOutAndDisable is called on a shot that is not active and enabled, there is nothing on screen to fade, so it just disables the component. That also means no fade out can be in progress when OnEnable runs.

The waiting coroutine needs attention too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. As the code stands, a shot disabled in that way while waiting is still passed to AddShot when a manager appears, and enabling it again beforehand starts a second Register, so it would be added twice. With the new option it would even fade in while disabled. Keeping the Coroutine handle and stopping it in OnDisable closes this, and a fade out that finishes before any manager exists also relies on it.

Take a shot with rampOnEnable set, a target of 0.8 and a time of 2 seconds. Its weight is 0 at registration, and InOutCubic gives 0.05 after half a second, 0.4 after one second and 0.8 at the end. Under the present code, a shot whose weight field is 0.8 has 0.8 in its first blended frame. For the way out, RampWeight(1, 0) from 0.8 reaches 0 after a second and leaves the shot enabled, both now and afterwards, whereas RampOutAndDisable(1) reaches 0 and then disables it.

One consequence is worth knowing: after a completed fade out the weight stays at 0. A shot with rampOnEnable fades in again on the next enable, but one without it comes back at 0 and needs its weight set or ramped by the caller. Restoring the earlier weight would mean guessing what the caller wants, so I leave it.

Tests should pin down that a shot without the option keeps its weight on enable, and that one with it stays at zero until a manager exists and then climbs to the target. They should also cover an explicit ramp during the wait, a RampWeight that interrupts a fade out, a disable and re-enable in the middle of a fade out, and a shot disabled while waiting that must not be registered later. The signature of RampWeight does not change, so its callers compile as they are.

@@ -3,7 +3,8 @@
  * the shot's own Camera, and the manager reads its transform, FOV and orthographic size through
  * Extract. While enabled, the shot is registered with the manager; if no manager exists yet, a
  * coroutine waits for one. Disabling the shot removes it. RampWeight tweens the weight with
- * DOTween to fade the shot in or out.
+ * DOTween to fade the shot in or out. With rampOnEnable set, the shot also fades in by itself once
+ * it is registered. RampOutAndDisable fades the shot out and then disables it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,22 @@
     [Tooltip("Current weight of the shot (how much it is blended into the final camera)")]
     public float weight = 0.0f;
 
+    [Tooltip("Ramp the weight up from zero each time the shot is enabled")]
+    public bool rampOnEnable = false;
+
+    [Tooltip("Weight to reach when Ramp On Enable is set")]
+    public float enabledWeight = 1.0f;
+
+    [Tooltip("Seconds the ramp takes when Ramp On Enable is set")]
+    public float enableRampTime = 1.0f;
+
+    // Set by OnEnable when a ramp-in is due, cleared by whichever ramp starts first.
+    private bool rampInPending;
+    // Set while a ramp that ends by disabling the shot is running.
+    private bool disableAfterRamp;
+    // Not null while the shot waits for a manager.
+    private Coroutine registerRoutine;
+
     private Camera _cam;
 
     public Camera cam
@@ -72,13 +89,21 @@
 
     void OnEnable()
     {
+        if (this.rampOnEnable)
+        {
+            // An older ramp must not write weight while the shot waits for a manager.
+            DOTween.Kill(this);
+            this.weight = 0.0f;
+            this.rampInPending = true;
+        }
+
         if (LayeredCamMgr.Instance)
         {
-            LayeredCamMgr.Instance.AddShot(this);
+            this.Join();
         }
         else
         {
-            StartCoroutine(this.Register());
+            this.registerRoutine = StartCoroutine(this.Register());
         }
     }
 
@@ -101,6 +126,20 @@
 
     void OnDisable()
     {
+        this.rampInPending = false;
+        if (this.registerRoutine != null)
+        {
+            // Disabling only the component does not stop its coroutines.
+            StopCoroutine(this.registerRoutine);
+            this.registerRoutine = null;
+        }
+        if (this.disableAfterRamp)
+        {
+            // Left running, this ramp would disable the shot again after a re-enable.
+            DOTween.Kill(this);
+            this.disableAfterRamp = false;
+        }
+
         if (LayeredCamMgr.Instance)
         {
             LayeredCamMgr.Instance.RemoveShot(this);
@@ -114,15 +153,50 @@
             // Polls once per frame until a manager has set Instance.
             yield return new WaitForEndOfFrame();
         }
+        this.registerRoutine = null;
+        this.Join();
+    }
+
+    private void Join()
+    {
         LayeredCamMgr.Instance.AddShot(this);
+        if (this.rampInPending)
+        {
+            this.RampWeight(this.enableRampTime, this.enabledWeight);
+        }
     }
 
     public void RampWeight(float time, float weight, Ease ease = Ease.InOutCubic)
     {
+        this.StartRamp(time, weight, ease);
+    }
+
+    // Fades the shot out, then disables it. A later ramp cancels both.
+    public void RampOutAndDisable(float time, Ease ease = Ease.InOutCubic)
+    {
+        if (!this.isActiveAndEnabled)
+        {
+            this.enabled = false;
+            return;
+        }
+
+        this.StartRamp(time, 0.0f, ease).OnComplete(() =>
+        {
+            this.disableAfterRamp = false;
+            this.enabled = false;
+        });
+        this.disableAfterRamp = true;
+    }
+
+    private Tween StartRamp(float time, float weight, Ease ease)
+    {
+        this.rampInPending = false;
+        this.disableAfterRamp = false;
+
         // Killing the tweens targeted at this shot lets a new ramp replace a running one, so two
         // tweens never write weight at once.
         DOTween.Kill(this);
-        DOTween.To(()=> this.weight, x=> this.weight = x, weight, time).SetEase(ease).SetTarget(this);
+        return DOTween.To(()=> this.weight, x=> this.weight = x, weight, time).SetEase(ease).SetTarget(this);
     }
 
 }
